The two settings in DataBreakingOptions repeat themselves. Each default is stated once at registration and again on the mirror field, the registration and casting code is written out twice, and IsNaN is a stored copy of something m_dValue already says. That copy is right only while every writer remembers to refresh it, and it is not restored with m_dValue after deserialization. State each fact once, so IsNaN always agrees with m_dValue and is read-only to internal code. Property names, types, defaults, the equality checks and change notifications must stay as they are.

The class keeps two dependency properties, Enabled and Value, and copies each into an internal field so that internal code can skip GetValue. The idea is sound, but the same facts are written in several places. Both registrations spell out the property type, the owner type and a PropertyMetadata with a lambda. Both lambdas then cast the sender to DataBreakingOptions and cast e.NewValue before they reach the two or three statements that actually differ.

The weakest point is IsNaN. It is a separate bool that starts as true and is recalculated only inside the Value callback, from the same v that has just gone into m_dValue. It therefore carries no information of its own. Both fields are internal, so any other code in the assembly that assigned m_dValue directly would leave the flag behind. I have no evidence that such code exists, but nothing in the design prevents it.

Serialization shows the same weakness from another side. IsNaN is marked NonSerialized while m_dValue is not. A formatter that rebuilds an object without running field initializers would bring back m_dValue and leave the flag at false, even when the restored value is NaN. Whether nodes really travel that way depends on the base class and probably matters little in practice. Still, a flag computed from the field cannot be wrong in this case, and the stored data does not change, because the flag was never part of it.

So I turn IsNaN into a read-only property that returns double.IsNaN(m_dValue). Everything that reads it keeps compiling with the same name and type. The alternative is to keep the field and funnel all writes through a setter method, but that protects a duplicate instead of getting rid of it. Caching hardly pays here either: double.IsNaN is a trivial test, and the reader still avoids GetValue, which is the cost the mirrors exist to avoid.

The defaults are the second duplicate. Value is registered with double.NaN, and m_dValue is initialised to double.NaN separately, with a comment asking the reader to trust that they match. Enabled is registered with false, and m_bEnabled relies on the implicit false. If someone changes one side only, a new node reports one thing through GetValue and another through its mirror, and no callback runs to reconcile them, because a default is not a change. One private constant per property, used both in the registration and in the field initializer, makes that mismatch impossible.

For the registrations I want one private generic method that takes the name, the default and an action receiving the node and the new value, both already cast. It holds the single DependencyProperty.Register call and the single pair of casts. The type argument follows from the default, bool for Enabled and double for Value, so the registered property type and the cast in the callback can no longer drift apart. Action lives in System, which the file already imports.

It is tempting to go further and let the shared method do the compare, the store and the OnPropertyChanged call as well. I decide against that for two reasons. The first is the notification: OnPropertyChanged is called without arguments, and its declaration probably fills in the caller's name. If it does, moving the call into a shared method would change the name that subscribers receive. Leaving the call in the lambda inside each field initializer keeps that origin exactly as it is today.

The second reason is the comparison. A generic method cannot use == on an unconstrained type parameter, and the natural replacement, the default equality comparer, treats NaN as equal to NaN. The present check does not: the comment beside it says that an update with NaN on either side always gets past. The property system probably never raises a change from NaN to NaN, but a refactor should not lean on that. Each lambda therefore keeps its own == check, its early return and its store.

Take a new node whose Value is set to 5.0. Under the present lines m_dValue is NaN, NaN == 5.0 is false, so the field becomes 5.0, IsNaN is assigned false and OnPropertyChanged runs. Under the new lines the same comparison fails in the same way, the field becomes 5.0, OnPropertyChanged runs, and a handler that reads IsNaN gets false because it is computed from 5.0. Setting Value back to NaN stores NaN, notifies, and IsNaN reads true in both versions.

The case that differs is a direct assignment. If internal code puts 5.0 into m_dValue on a fresh node, IsNaN stays true today, which contradicts the field next to it. Afterwards it reads false. If Value is then set to 5.0 as well, the callback finds 5.0 == 5.0 and returns without notifying, exactly as it does now; at present that early return also means the stale flag is not repaired by that update.

One compatibility point remains: code elsewhere in the assembly that assigns IsNaN, or passes it by reference, would stop compiling. Such code would be fighting the Value callback, so I do not expect any, but it should be checked with a full build. Several comments have to move with the code: the header says the callback updates the flag, the mirror comments explain matching defaults by hand, and the remark on IsNaN speaks of its exclusion from serialization. None of these would describe the result properly if left alone.

A test should pin down that a fresh node has Enabled and m_bEnabled false, Value and m_dValue NaN, and IsNaN true. It should then set Value to 5.0 and back to NaN, checking the mirror, IsNaN and one notification per change, and do the same for Enabled going to true and back. A subscriber should record the name it receives, so that an accidental move of the OnPropertyChanged call shows up. Finally, assigning m_dValue directly and reading IsNaN covers the agreement that the stored flag cannot guarantee today.

@@ -1,8 +1,8 @@
 /*
  * Holds data-gap settings as two dependency properties, an on/off switch and a defining value,
  * each mirrored into an internal field. Each property's change callback writes the new value into
- * its field only when it differs, updates the IsNaN flag as well for the value, and then calls
- * OnPropertyChanged. Internal code can read the fields directly instead of going through GetValue.
+ * its field only when it differs and then calls OnPropertyChanged. Internal code can read the
+ * fields directly instead of going through GetValue. IsNaN is worked out from the value's field.
  * The node can be built on its own or with an owning ChartNode passed to the base constructor.
  */
 using System.ComponentModel;
@@ -22,6 +22,17 @@
     {
 
         /// <summary>
+        /// Default of Enabled, shared by the registration and the mirror field.
+        /// </summary>
+        private const bool DefaultEnabled = false;
+
+        /// <summary>
+        /// Default of Value, shared by the registration and the mirror field. NaN means that no gap
+        /// value is set.
+        /// </summary>
+        private const double DefaultValue = double.NaN;
+
+        /// <summary>
         /// Data gap defining value.
         /// </summary>
         [Description("Data gap defining value. This is a dependency property.")]
@@ -35,23 +46,19 @@
         /// Registered with a default of false. The callback leaves the field alone and skips
         /// OnPropertyChanged when the mirror already holds the new value.
         /// </summary>
-        public static readonly DependencyProperty EnabledProperty = DependencyProperty.Register(nameof(Enabled), typeof(bool), typeof(DataBreakingOptions),
-                                                                                                new PropertyMetadata(false, (s, e) =>
-                                                                                                {
-                                                                                                    var s1 = (DataBreakingOptions)s;
-                                                                                                    var v = (bool)e.NewValue;
-                                                                                                    if (s1.m_bEnabled == v)
-                                                                                                        return;
+        public static readonly DependencyProperty EnabledProperty = RegisterMirrored(nameof(Enabled), DefaultEnabled, (s, v) =>
+        {
+            if (s.m_bEnabled == v)
+                return;
 
-                                                                                                    s1.m_bEnabled = v;
-                                                                                                    s1.OnPropertyChanged();
-                                                                                                }));
+            s.m_bEnabled = v;
+            s.OnPropertyChanged();
+        });
 
         /// <summary>
-        /// Mirror of Enabled, kept in step by the callback above. It starts false, matching the
-        /// registered default.
+        /// Mirror of Enabled, kept in step by the callback above. It starts at the registered default.
         /// </summary>
-        internal bool m_bEnabled;
+        internal bool m_bEnabled = DefaultEnabled;
 
         /// <summary>
         /// Data gap defining value.
@@ -66,38 +73,29 @@
         /// <summary>
         /// Registered with a default of NaN, so a new node has no gap value and IsNaN starts true.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(DataBreakingOptions),
-                                                                                              new PropertyMetadata(double.NaN, (s, e) =>
-                                                                                              {
-                                                                                                  var s1 = (DataBreakingOptions)s;
-                                                                                                  var v = (double)e.NewValue;
-                                                                                                  // The check uses ==, and NaN equals nothing, so any
-                                                                                                  // update where either side is NaN always gets past
-                                                                                                  // it.
-                                                                                                  if (s1.m_dValue == v)
-                                                                                                      return;
+        public static readonly DependencyProperty ValueProperty = RegisterMirrored(nameof(Value), DefaultValue, (s, v) =>
+        {
+            // The check uses ==, and NaN equals nothing, so any update where either side is NaN
+            // always gets past it.
+            if (s.m_dValue == v)
+                return;
 
-                                                                                                  s1.m_dValue = v;
-                                                                                                  // Cached so readers can test for an unset value
-                                                                                                  // directly. For example, setting Value to 5.0 makes
-                                                                                                  // IsNaN false, and setting it back to NaN makes it
-                                                                                                  // true.
-                                                                                                  s1.IsNaN = double.IsNaN(v);
-                                                                                                  s1.OnPropertyChanged();
-                                                                                              }));
+            s.m_dValue = v;
+            s.OnPropertyChanged();
+        });
 
 
 
         /// <summary>
-        /// Starts at NaN to match the default registered above.
+        /// Mirror of Value, kept in step by the callback above. It starts at the registered default.
         /// </summary>
-        internal double m_dValue = double.NaN;
+        internal double m_dValue = DefaultValue;
 
         /// <summary>
-        /// Excluded from serialization, unlike m_dValue.
+        /// True while no gap value is set. Worked out from m_dValue on each read: for example, 5.0
+        /// gives false and NaN gives true.
         /// </summary>
-        [field: NonSerialized]
-        internal bool IsNaN = true;
+        internal bool IsNaN => double.IsNaN(m_dValue);
 
         public DataBreakingOptions()
         {
@@ -116,6 +114,17 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Registers a dependency property of this class that is mirrored into a field. On each change
+        /// the update action receives the node and the new value, both already cast. The action stores
+        /// the value and calls OnPropertyChanged, so that call stays in the property's own initializer.
+        /// </summary>
+        private static DependencyProperty RegisterMirrored<T>(string name, T defaultValue, Action<DataBreakingOptions, T> update)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DataBreakingOptions),
+                                               new PropertyMetadata(defaultValue, (s, e) => update((DataBreakingOptions)s, (T)e.NewValue)));
+        }
     }
 
 }
